The weekly and daily nuclear rank rows are meant to look the same, but each list carries its own copy of the crown and rank label code, and the copies have drifted. Weekly rows accept a layout that lacks some crowns; daily rows do not check for one. Any styling change has to be made twice. Both lists should follow a single set of rules for crowns and rank label styling, and daily rows should also accept layouts without every crown. The rank texts, including the different top-three wording of each list, must stay as they are.

InitViewWeekRank and InitViewDayRank do the same job for two template types. Each fills in the player, toggles three crowns by TemplateId, captures the label's bitmap font if it is not held yet, picks one of two label styles depending on whether TemplateId is above 3, and ends with the award icon and count. The crown and label part is written out in full in both methods, and that repetition is the root of the problem.

The copies already disagree. The weekly method tests m_tfDiadema, m_tfDiadema2 and m_tfDiadema3 before touching them, and its comment says this is so that layouts lacking some crowns still work. The daily method hands the same three fields straight to Utils.SetActive. I see no reason in the daily list for that difference; it looks like a fix that reached one copy and not the other.

The second disagreement is deliberate and has to survive. For the top three, the weekly list puts RankRage into the label as it is, while the daily list formats it with TEXT_NUCLEAR_FORMAT_WEEKRANK_05. Below the top three, both use TEXT_NUCLEAR_FORMAT_WEEKRANK_06. So the styling is common, the lower-rank wording is common, and only the top-three wording belongs to a particular list.

That tells me where to cut. One private method handles the crowns, another handles the label's font, size, alignment and text, and a small one builds the lower-rank text. Each public method keeps only the choice of wording. The weekly code is the better base because it already has the crown checks, so I keep its body as the shared version and let the daily method use it.

I consider merging the two public methods into one, but they take different template classes, and nothing here shows a common base or interface for them. Adding one would mean touching the template types, which is far more than this row needs. The screens that fill these rows call the two methods by name, so both signatures stay exactly as they are.

I also consider giving the shared label method a flag or a format key for the top three. With a key, the weekly list would need a special value meaning that no format applies, and the shared method would again have to know about both lists. Passing the finished text is simpler: the label method knows how a rank looks, and the caller knows what it says.

The shared methods take the template ID as an int. The type of TemplateId is declared on the templates, and the present code only compares it with small whole numbers, so I convert it explicitly at the top of each public method. If it is already an int, the conversion does nothing. The lower-rank helper takes RankRage as an object, which is how string.Format receives it anyway, so it makes no assumption about the type on the daily template.

Take a weekly row with TemplateId 2 and RankRage "2". Today the second crown is switched on and the other two off, the label goes back to the cached font at size 32 with left alignment, and the text is "2". With the shared code the comparisons against 1, 2 and 3 give the same three results, 2 is not above the limit of 3, so the same style applies, and the weekly caller passes "2" unchanged.

Now take a daily row with TemplateId 5 and RankRage "5", on a layout that has no third crown. Today the method calls Utils.SetActive with an empty m_tfDiadema3, which probably fails unless that helper tolerates a missing transform. With the shared code the empty field is skipped, the two existing crowns are switched off, and the label takes the award-number font, centered at size 22, with the "5" formatted through TEXT_NUCLEAR_FORMAT_WEEKRANK_06 as before.

The boundary deserves care because it is now read in more than one place: once to choose the style and once in each public method to choose the wording. If those drifted apart, a row could show a top-three style with lower-rank text. I give the limit a single named constant with the value 3 and compare with "greater than" everywhere, so TemplateId 3 still counts as a top rank and 4 is the first lower one. The crown comparisons stay as literal 1, 2 and 3, since each refers to one specific crown.

Pooled rows are the other case to protect. Rows come from a pool, so one may show rank 5 and later rank 2. The font must be captured before the lower-rank branch replaces it with the one from m_labAwardNum, and it must be captured only while m_rankFont is empty. Both facts hold in the weekly code, and I leave that sequence alone. The only movement is that the text is assigned once after the style is chosen, instead of at the end of each branch.

There is one small shift in when work happens. Today the rank text is built only if m_labRank exists; afterwards the caller builds it first and the label method ignores it if there is no label. The cost is one localization lookup and a format at most, and nothing visible depends on it. Only the wording that applies is built, so a lower-ranked daily row still never looks up TEXT_NUCLEAR_FORMAT_WEEKRANK_05.

I leave the award icon and count in each public method. Utils.SetIcon receives the template's Awards value directly, and a shared method would have to name that type without anything here telling me what it is. These few lines agree between the lists and hold no style decision, so the gain would be slight. The comments do need attention: the remark that the daily method skips the crown checks becomes false, the styling comment should no longer mention the text format, and the summary at the top should say what is shared and what differs.

A test should feed both methods template IDs 1, 3, 4 and 5 and check crown visibility, font, size, alignment and text, with 3 and 4 pinning the limit. It should reuse one row for rank 5 and then rank 2 in each list to show that the cached font returns. It should also run a daily row with one crown field empty and confirm that the remaining crowns and the label are still set. Finally, it should compare the two lists at rank 1, so that nobody later merges the plain weekly text with the formatted daily one.

@@ -1,7 +1,8 @@
 /*
  * Renders one rank row for both the weekly and daily lists. Each InitView method first sets the
  * player name and score, then shows the crown marker matching template IDs 1 to 3, styles the rank
- * label, and shows the template's award icon and count. The label's original bitmap font is cached
+ * label, and shows the template's award icon and count. Crowns and label styling are shared; only
+ * the wording of the top three ranks differs per list. The label's original bitmap font is cached
  * on first use, so pooled rows that once showed a rank above 3 can switch back.
  */
 using FrameWork;
@@ -63,6 +64,11 @@
     /// </summary>
     UIFont m_rankFont;
 
+    /// <summary>
+    /// Template IDs up to this one are top ranks; higher ones use the lower-rank style and text.
+    /// </summary>
+    const int TopRankCount = 3;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -72,21 +78,47 @@
     {
         InitViewPlayerInfo(playInfo);
 
-        // Weekly rows null-check each crown, so layouts lacking some crowns still work;
-        // InitViewDayRank sets them without checking.
+        int templateId = (int)itWeekRank.TemplateId;
+        SetDiadema(templateId);
+        // Weekly top-three rows show RankRage as it is, while daily top-three rows format it with
+        // WEEKRANK_05.
+        SetRankLabel(templateId, templateId > TopRankCount
+            ? FormatLowerRank(itWeekRank.RankRage)
+            : itWeekRank.RankRage);
+
+        Utils.SetIcon(m_awardIcon, itWeekRank.Awards);
+        // MakePixelPerfect resizes the icon to the native size of the sprite that SetIcon
+        // assigned.
+        m_awardIcon.MakePixelPerfect();
+        m_labAwardNum.text = string.Format(Localization.Get("TEXT_XNUM_01"), itWeekRank.Awards.Num);
+    }
+
+    /// <summary>
+    /// Shows the crown matching template IDs 1 to 3 and hides the others. Each crown is
+    /// null-checked, so layouts lacking some crowns still work.
+    /// </summary>
+    void SetDiadema(int templateId)
+    {
         if (m_tfDiadema)
         {
-            Utils.SetActive(m_tfDiadema, (itWeekRank.TemplateId == 1));
+            Utils.SetActive(m_tfDiadema, (templateId == 1));
         }
         if (m_tfDiadema2)
         {
-            Utils.SetActive(m_tfDiadema2, (itWeekRank.TemplateId == 2));
+            Utils.SetActive(m_tfDiadema2, (templateId == 2));
         }
         if (m_tfDiadema3)
         {
-            Utils.SetActive(m_tfDiadema3, (itWeekRank.TemplateId == 3));
+            Utils.SetActive(m_tfDiadema3, (templateId == 3));
         }
+    }
 
+    /// <summary>
+    /// Styles the rank label for the given template ID and shows rankText, which the caller has
+    /// already worded for its list.
+    /// </summary>
+    void SetRankLabel(int templateId, string rankText)
+    {
         if (m_labRank != null)
         {
             if (!m_rankFont)
@@ -94,62 +126,43 @@
                 m_rankFont = m_labRank.bitmapFont;
             }
 
-            // Ranks above 3 borrow the award-number font, centered at size 22 and formatted with
-            // WEEKRANK_06, while the top three return to the cached font, left-aligned at size 32.
+            // Ranks above 3 borrow the award-number font, centered at size 22, while the top three
+            // return to the cached font, left-aligned at size 32.
             // For example, a pooled row used for rank 5 and then rank 2 gets its cached font back.
-            if (itWeekRank.TemplateId > 3)
+            if (templateId > TopRankCount)
             {
                 m_labRank.bitmapFont = m_labAwardNum.bitmapFont;
                 m_labRank.alignment = NGUIText.Alignment.Center;
                 m_labRank.fontSize = 22;
-                m_labRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_06"), itWeekRank.RankRage);
             }
             else
             {
                 m_labRank.bitmapFont = m_rankFont;
                 m_labRank.fontSize = 32;
                 m_labRank.alignment = NGUIText.Alignment.Left;
-                // Weekly top-three rows show RankRage as it is, while daily top-three rows format
-                // it with WEEKRANK_05.
-                m_labRank.text = itWeekRank.RankRage;
             }
+            m_labRank.text = rankText;
         }
-        Utils.SetIcon(m_awardIcon, itWeekRank.Awards);
-        // MakePixelPerfect resizes the icon to the native size of the sprite that SetIcon
-        // assigned.
-        m_awardIcon.MakePixelPerfect();
-        m_labAwardNum.text = string.Format(Localization.Get("TEXT_XNUM_01"), itWeekRank.Awards.Num);
+    }
+
+    /// <summary>
+    /// Rank text used by both lists for ranks below the top three.
+    /// </summary>
+    string FormatLowerRank(object rankRage)
+    {
+        return string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_06"), rankRage);
     }
 
     public void InitViewDayRank(NuclearMatchDailyRankTemplate itDayRank, MatchRankPlayerInfo playInfo)
     {
         InitViewPlayerInfo(playInfo);
-        Utils.SetActive(m_tfDiadema, (itDayRank.TemplateId == 1));
-        Utils.SetActive(m_tfDiadema2, (itDayRank.TemplateId == 2));
-        Utils.SetActive(m_tfDiadema3, (itDayRank.TemplateId == 3));
 
-        if (m_labRank != null)
-        {
-            if (!m_rankFont)
-            {
-                m_rankFont = m_labRank.bitmapFont;
-            }
+        int templateId = (int)itDayRank.TemplateId;
+        SetDiadema(templateId);
+        SetRankLabel(templateId, templateId > TopRankCount
+            ? FormatLowerRank(itDayRank.RankRage)
+            : string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_05"), itDayRank.RankRage));
 
-            if (itDayRank.TemplateId > 3)
-            {
-                m_labRank.bitmapFont = m_labAwardNum.bitmapFont;
-                m_labRank.alignment = NGUIText.Alignment.Center;
-                m_labRank.fontSize = 22;
-                m_labRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_06"), itDayRank.RankRage);
-            }
-            else
-            {
-                m_labRank.bitmapFont = m_rankFont;
-                m_labRank.fontSize = 32;
-                m_labRank.alignment = NGUIText.Alignment.Left;
-                m_labRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_05"), itDayRank.RankRage);
-            }
-        }
         Utils.SetIcon(m_awardIcon, itDayRank.Awards);
         m_awardIcon.MakePixelPerfect();
         m_labAwardNum.text = string.Format(Localization.Get("TEXT_XNUM_01"), itDayRank.Awards.Num);
